Photos taken with a phone held upright are often stored sideways, with only an embedded orientation mark saying how to turn them. We pass such pictures on to the group with their pixels as stored, so anything that ignores the mark shows them lying on their side or mirrored. Submitted pictures should reach the group already upright, in the same image format, with pictures that need no turning treated as they are today.

Today the decoded picture goes straight into `image.Save(ms, image.RawFormat)` and the resulting bytes go to `NotifyImageSubmittedAsync`. Nothing between decoding and saving looks at the EXIF orientation tag, 0x0112. System.Drawing does not apply that tag when it decodes; it only exposes it as a property item. The pixels are therefore forwarded in the order the sensor wrote them, and whether the group sees an upright picture depends on whether the receiving display honours the tag. I can't rely on that, and this is the one point where the picture is already decoded and about to be written again, so turning it here costs little extra code.

I considered leaving the bytes alone and sending the orientation alongside them, but that would change the notifier's signature and push the work onto every receiver. Turning the pixels with `RotateFlip` keeps the call as it is. The tag must then go, because a display that does honour it would otherwise turn the picture a second time. I remove it before rotating, while I know from `PropertyIdList` that it is present, since `RemovePropertyItem` throws for a missing id and I don't want to depend on what rotation does to the metadata.

The format needs similar care. `RotateFlip` can leave an image reporting an in-memory format instead of the one it was decoded from, and saving with that could turn a JPEG into something else. I read `RawFormat` first and pass the remembered value to `Save`, which keeps the promise in the existing comment that the picture is re-encoded in its decoded format.

Take a 4000 by 3000 JPEG with orientation 6. At present the saved picture is still 4000 by 3000 and shows sideways wherever the tag is ignored. With the new step it is rotated by 90 degrees, comes out as 3000 by 4000, and carries no orientation tag. The same picture with orientation 1, or with no tag at all, passes through the helper untouched and is saved as now. Values 2, 4, 5 and 7 are the mirrored cases and need a flip as well, so all seven non-trivial values are mapped. An unknown value such as 9, or a tag with fewer than two bytes, is treated as no instruction: a damaged tag is no reason to refuse a picture that decodes. If the rotation itself fails, the sender gets `invalid_image_file`, just as when saving fails.

A test should submit a small non-square JPEG with distinct corners for each orientation from 1 to 8, capture the bytes given to a fake notifier, and check the dimensions, the corner positions and the format. For 2 to 8 it should also check that the tag is gone. One more case with value 9 should still succeed with its dimensions unchanged. An embedded thumbnail, if the camera wrote one, is probably left as it was; I accept that, because the main picture is what the group looks at.

@@ -46,9 +46,12 @@
             {
                 using (var ms = new MemoryStream())
                 {
+                    // The format is read first, because rotating can change what RawFormat reports.
+                    var format = image.RawFormat;
+                    TurnUpright(image);
                     // The image is re-encoded in the format it was decoded from, so the notifier
                     // receives bytes that passed through the decoder rather than the raw upload.
-                    image.Save(ms, image.RawFormat);
+                    image.Save(ms, format);
                     await this.handyNotifierService.NotifyImageSubmittedAsync(ms.ToArray(), request.GroupId);
                     return ServiceResponseWithVoidOrError<SubmitImageCommandError>.Success();
                 }
@@ -61,4 +64,33 @@
                 new ServiceErrorDetail<SubmitImageCommandError>(SubmitImageCommandError.invalid_image_file, request.Image.FileName));
         }
     }
+
+    // Applies the EXIF orientation to the pixels and drops the tag, so the image looks the same
+    // whether or not the receiver honours the tag. Missing or unknown orientations change nothing.
+    private static void TurnUpright(Image image){
+        const int orientationId = 0x0112;
+        if(System.Array.IndexOf(image.PropertyIdList, orientationId) < 0)
+            return;
+
+        if(image.GetPropertyItem(orientationId)?.Value is not { Length: >= 2 } value)
+            return;
+
+        var turn = System.BitConverter.ToUInt16(value, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone
+        };
+        if(turn == RotateFlipType.RotateNoneFlipNone)
+            return;
+
+        // Left in place, the tag would make receivers turn the image a second time.
+        image.RemovePropertyItem(orientationId);
+        image.RotateFlip(turn);
+    }
 }
